When a counter is moved to another branch, or its branch is cleared, its BranchId changes but listeners are told only about BranchInfo. Anything bound to BranchId keeps the old key. Listeners should hear about BranchId whenever assigning a branch really changes it.

The BranchInfo setter changes two things a listener can observe: the branch reference and the foreign key. It writes _BranchId directly, either from value.BranchId or back to zero when there is no branch, and then raises PropertyChanged for BranchInfo alone. The direct write is deliberate, because the BranchId property has a guard that would throw once a branch is assigned. The cost is that the notification the property would have raised is lost too. A handler or binding that watches BranchId by name therefore never learns that the key moved.

Take a counter with BranchId 3 that is assigned a branch whose BranchId is 7. At present the key becomes 7 and the only name announced is BranchInfo, so something showing BranchId stays at 3. With the new lines BranchInfo is announced first and BranchId follows, with both values already in place. Assigning null to the same counter takes the key from 3 to 0, and that is announced in the same way.

Going through the BranchId property is not an option because of its guard, and loosening the guard would let the key and the reference disagree. I prefer to remember the key on entry and compare it at the end. One check after both branches of the if covers the assigned and the cleared case alike. Raising the event unconditionally would be shorter, but it would report a change that did not happen, for instance when two branches that both still have key 0 are swapped. The single changing event before the writes is enough, since SendPropertyChanging takes no property name.

The comment on the _BranchId field should also say that the BranchInfo setter has this duty. The callers I know of read CounterId and CounterName from a counter, so an extra BranchId event should not disturb them. A test should record the names raised and pin three cases: 3 to 7 gives BranchInfo then BranchId, 3 to null gives the same pair with the key at 0, and swapping branches with equal keys gives BranchInfo only.

@@ -30,7 +30,8 @@
         private long _CounterId = 0L;
         /// <summary>
         /// Foreign key to the branch. The BranchInfo setter writes this field directly, which
-        /// bypasses the guard in the BranchId setter.
+        /// bypasses the guard in the BranchId setter and the events raised there, so the BranchInfo
+        /// setter announces a changed key itself.
         /// </summary>
         private long _BranchId = 0L;
         private string _CounterCode = default(string);
@@ -289,6 +290,8 @@
             set
             {
                 BranchInfo previousValue = this._BranchInfo.Entity;
+                // Remembered so the end of the setter can tell whether the key really changed.
+                long previousBranchId = this._BranchId;
                 // Proceeds when the branch differs, or when nothing has been loaded or assigned
                 // yet, so the first assignment goes through even if it is null.
                 if (((previousValue != value)
@@ -312,7 +315,8 @@
                         // Writes the field rather than the BranchId property, whose guard would
                         // throw now that a branch is assigned. Example: moving a counter from
                         // branch 3 to branch 7 removes it from branch 3's CounterInfos, adds it to
-                        // branch 7's, and leaves BranchId at 7.
+                        // branch 7's, and leaves BranchId at 7. The field write raises no event, so
+                        // the new key is announced below.
                         this._BranchId = value.BranchId;
                     }
                     else
@@ -321,6 +325,12 @@
                         this._BranchId = default(long);
                     }
                     this.SendPropertyChanged("BranchInfo");
+                    // Reference and key are both final here. The key is announced only on a real
+                    // change: two branches not yet inserted can share the key 0.
+                    if ((this._BranchId != previousBranchId))
+                    {
+                        this.SendPropertyChanged("BranchId");
+                    }
                 }
             }
         }
